The city scene ignores the device back button. On Android, pressing back while a shop, the info or options panel, a help image, the menu or the "go back to room" prompt is showing does nothing. Players expect back to close whatever sits on top. Please make back close one layer per press, innermost first: help images, then the return prompt, then a shop's question or price prompt, then the open panel, then the menu. When nothing is open, it should ask whether to return to the room. Tapping the on-screen buttons must behave exactly as before.

Today Update does one thing: it writes the current time into PlayerPrefs under "outtime" every frame. No input is read there or anywhere else in the class. Every state change comes from a UI button calling one of the public handlers. On a phone, the hardware back button arrives as KeyCode.Escape and nothing listens for it. A player who opens the cafe and presses back stays on the cafe, and one who opens the return prompt cannot dismiss it that way.

I want back to behave like a stack of layers, peeling off the topmost one per press. The natural order follows how the scene draws things. The help overlays cover everything and hide btn_close while they show, so they go first. Next comes ausureReturnImg, the modal return prompt. Next are the shop prompts (quesImg, howmuchImg, ihavenomoeny), which sit inside a shop panel. Then come the panels themselves, then btn_menu. When none of those is up, back means "leave", and the polite way to leave here is the existing confirmation prompt, not goRoom directly.

The main design choice is to reuse the existing handlers rather than write parallel hide logic. setActiveHelp already does the right thing when ckHelp is 1. It hides the image and re-shows btn_close, and on a first visit it keeps btn_close hidden and writes 1000 to "onecity". If back calls that same method, the first-visit bookkeeping stays in one place. The same goes for setActiveShopHelp, goRoomNo, btnClose and menuOpen's close branch. ausureGoRoom already clears the panels and shows the prompt. The new handler only decides which existing action applies, so a tap and a back press stay indistinguishable in their effects.

For deciding which layer is open, the code offers two sources: the int flags and the GameObjects' active state. For the help overlays, ckHelp and ckShopHelp are trustworthy. Only setActiveHelp, setActiveShopHelp and Start write them, and closes never touches the help images, so the flag and the image stay in step. For the panels, the flags are not reliable. cBunsikOp and cCafeOp are static, and another class resets them to 0, probably while the panel is still showing, as the existing comment on bunsikOpen warns. tvads and opentodayImg have no flag at all. So for panels I read activeSelf on bunsik, cafe, store, info, option, tvads and opentodayImg. For the menu I use menuOp, because only menuOpen changes it and closes leaves btn_menu alone.

The shop prompts need a further distinction. The close branches of bunsikOpen, cafeOpen and storeOpen hide only the panel and btn_close. They don't touch quesImg or howmuchImg, and those objects are probably children of the panels. If a prompt was left on when its shop was closed that way, activeSelf would still report true for an invisible object, and back would spend a press "closing" nothing. activeInHierarchy answers the question I actually mean, whether the player can see the prompt. So the prompt check uses that.

Closing a shop prompt hides the three prompt objects and clears eatTalk.text, which matches what closes does for them. It leaves the shop panel open, so the player lands back on the menu of the shop they were in. That mirrors closes exactly for these objects, so whatever the dialogue class tracks is in the same state it would be after a btnClose. The next press then closes the panel.

For the panel layer I call btnClose rather than closes. closes switches btn_close on, but btnClose runs closes and then hides btn_close and zeroes infoOp and opOp. That gives the clean "nothing open" state the on-screen close button produces. btnClose does not reset menuOp or hide btn_menu. So with the menu open and a panel on top, the first press closes the panel and the second reaches the menuOp check and runs menuOpen's else branch, which hides the menu. That is the layering I want.

One concrete example. The cafe is open and the question prompt is showing with text in eatTalk. Today, pressing back four times changes nothing and only "outtime" keeps updating. With the handler, the first press hides quesImg and empties eatTalk while the cafe stays up. The second press runs btnClose, which hides the cafe and btn_close. The third finds no panel and menuOp at 0, so it runs ausureGoRoom and the return prompt appears. The fourth sees ausureReturnImg active and calls goRoomNo.

A second example is the very first visit. Start sees "onecity" at 0, shows helpImgBtn and sets ckHelp to 1. A back press calls setActiveHelp, which hides the image, writes 1000 to "onecity" and leaves btn_close hidden. That is the same result as tapping the image.

There is one hazard at the end of the stack. goRoom calls SceneManager.LoadScene, and the new scene takes over only after the current frame. If a back press lands in that window, the handler would run ausureGoRoom or toggle panels on a scene that is leaving. I add a private bool that goRoom sets just before LoadScene, and Update skips the key check once it is set. The "outtime" stamp in Update stays unconditional and keeps its format, since other code probably parses that string. goRoom's PlayerPrefs writes are untouched.

Input.GetKeyDown lives in UnityEngine, which the file already imports, so no new using is needed. KeyCode.Escape also maps to the Esc key in the editor and on desktop builds, which makes the behaviour easy to exercise without a device.

The public surface only grows. handleBack is public so a UI button or a scripted play-through can trigger it. The static flags keep their names and types, so the other class that writes them still compiles and behaves the same. No existing handler changes apart from goRoom setting the new flag.

Three comments need updating. The header says what Update does, so it must mention the back key. The summary on ausureGoRoom describes how the prompt is dismissed, and back now dismisses it too. The new field and methods get short summaries in the file's style.

A test should pin down the ordering. With the cafe open and quesImg active, one back press leaves the cafe active and quesImg inactive with eatTalk empty. A second press leaves every panel and btn_close inactive. A third shows ausureReturnImg, and a fourth hides it. With "onecity" at 0, one press after Start should hide helpImgBtn and store 1000. With the menu and info both open, the first press hides info and keeps btn_menu, and the second hides btn_menu. After goRoom, further presses must not show ausureReturnImg.

@@ -4,7 +4,8 @@
  * Opening a panel first calls closes, which hides every panel, resets every flag, clears eatTalk
  * and switches btn_close on; the handler then shows its own panel and sets its flag. Start records
  * the scene number, shows help on a first visit and applies a one-time coin charge. Update stamps
- * the current time into PlayerPrefs every frame, and goRoom leaves through the "Load" scene.
+ * the current time into PlayerPrefs every frame and routes the device back key to handleBack,
+ * which closes the topmost layer one step per press; goRoom leaves through the "Load" scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 
     public static int opOp = 0;
 
+    /// <summary>
+    /// Set by goRoom once the scene change is requested, so the back key can't reopen the return
+    /// prompt or toggle panels in the frame before the "Load" scene takes over.
+    /// </summary>
+    bool leaving = false;
+
 
     void Start()
    {
@@ -86,6 +93,13 @@
         // DateTime.ToString uses the current culture's format, so whatever parses "outtime" must
         // use the same culture.
         PlayerPrefs.SetString("outtime", DateTime.Now.ToString());
+
+        // The Android back button arrives as Escape; the editor and desktop builds send it for the
+        // Esc key too.
+        if (!leaving && Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBack();
+        }
     }
 
 
@@ -199,7 +213,8 @@
 
     /// <summary>
     /// Clears all panels before asking for confirmation; goRoomNo dismisses the prompt and goRoom
-    /// carries it out.
+    /// carries it out. The back key opens the prompt when nothing else is showing and dismisses it
+    /// through goRoomNo on the next press.
     /// </summary>
     public void ausureGoRoom()
     {
@@ -220,6 +235,7 @@
         PlayerPrefs.SetInt("llastwaterr", PlayerPrefs.GetInt("rain", 0));
         PlayerPrefs.SetInt("scene", 1);
         PlayerPrefs.Save();
+        leaving = true;
         SceneManager.LoadScene("Load");
     }
 
@@ -329,4 +345,76 @@
     {
         opentodayImg.SetActive(true);
     }
+
+    /// <summary>
+    /// Back key handler. Closes one layer per press, innermost first: the help images, the return
+    /// prompt, a shop's question or price prompt, any open panel, then the menu. With nothing open
+    /// it asks whether to go back to the room. Each step reuses the matching button handler.
+    /// </summary>
+    public void handleBack()
+    {
+        if (ckHelp == 1)
+        {
+            setActiveHelp();
+            return;
+        }
+        if (ckShopHelp == 1)
+        {
+            setActiveShopHelp();
+            return;
+        }
+        if (ausureReturnImg.activeSelf)
+        {
+            goRoomNo();
+            return;
+        }
+        if (shopPromptOpen())
+        {
+            closeShopPrompt();
+            return;
+        }
+        if (panelOpen())
+        {
+            btnClose();
+            return;
+        }
+        if (menuOp == 1)
+        {
+            menuOpen();
+            return;
+        }
+        ausureGoRoom();
+    }
+
+    /// <summary>
+    /// Reads the panels' active state rather than the flags, since another class can reset
+    /// cBunsikOp and cCafeOp while their panels are still showing, and tvads and opentodayImg
+    /// have no flag.
+    /// </summary>
+    bool panelOpen()
+    {
+        return bunsik.activeSelf || cafe.activeSelf || store.activeSelf || info.activeSelf
+            || option.activeSelf || tvads.activeSelf || opentodayImg.activeSelf;
+    }
+
+    /// <summary>
+    /// Uses activeInHierarchy because a shop's close branch hides only the panel, which can leave
+    /// a prompt switched on but invisible under it.
+    /// </summary>
+    bool shopPromptOpen()
+    {
+        return quesImg.activeInHierarchy || howmuchImg.activeInHierarchy
+            || ihavenomoeny.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Hides the prompts the same way closes does but leaves the shop panel open.
+    /// </summary>
+    void closeShopPrompt()
+    {
+        quesImg.SetActive(false);
+        howmuchImg.SetActive(false);
+        ihavenomoeny.SetActive(false);
+        eatTalk.text = string.Empty;
+    }
 }
